The debug report only gives the path of the log file. Whoever receives a report from a player still has to ask for the log separately. The log is usually what explains a failed update, and it often never arrives or belongs to a different run.

The report should carry the most recent part of the current log itself, so one file is enough to start diagnosing. It must still be written when the log is missing, locked by the running logger or unreadable. Updaters should be able to change how much of the log goes in, or leave it out entirely.

GenerateDebugReport collects a fixed set of sections into a StringBuilder: versions, every public property of LauncherSettings, paths, remote URLs and machine facts. It then creates the logs directory and writes the text to the given file name there. For the log, the only thing it records is the line "Log file: " followed by settings.GetLogFilePath(). The report and the log sit in the same folder on the player's machine, but only the report tends to be what a user is asked to send. The path alone is of little use on the receiving end.

What I want is a final [Log] section holding the last lines of the current log file, added after the [Machine] section and before the text is written out. The rest of the report keeps its content and order, so anything that reads the report today still finds the same sections in the same places. The method's signature stays GenerateDebugReport(string fileName). The background updater's parameterless GenerateDebugReport keeps calling it unchanged.

The number of lines should be something an updater can tune without touching the shared code. The class already exposes per-updater text as a protected virtual property, UpdateProcessName. I follow that pattern with a protected virtual int, DebugReportLogLineCount, defaulting to 200. An updater that wants the old report back can override it with zero or less, and then no [Log] section is written at all. The report then ends with the "Working set" line exactly as now.

I considered adding an optional parameter to GenerateDebugReport for the count. I decided against it. It changes a public signature that another updater already calls, and it moves the choice to every call site instead of to the updater class that owns the policy. A field on LauncherData was another option, but that would add a scene-wired setting for something only diagnostic code cares about.

The main difficulty is reading the log while it is being written. The launcher's logger probably keeps the file open for the whole session. File.ReadAllLines opens with FileShare.Read, which fails against a handle that was opened for writing. I therefore open a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete and read it through a StreamReader. This tolerates a writer holding the file, and a rotation that deletes it mid-read.

Logs can grow large over a session, so I don't load the whole file into a list and take the end. I stream it line by line into a Queue<string> bounded to the requested count. When the queue is full, the oldest line is dequeued and a skipped counter goes up. Memory stays at the size of the tail, and the counter lets the report say how much was left out.

Failure handling matters because this is the tool people reach for when things are already broken. A missing log file should not stop the report. AppendLogTail checks File.Exists first and writes "(no log file)" under the heading instead. An IOException or UnauthorizedAccessException while reading becomes a line "(log file could not be read: ...)" with the exception message, and the rest of the report is still written. I catch only those two. Anything else would indicate a bug rather than an environmental condition, and GenerateDebugReport already lets exceptions from its own file writing propagate, so I keep that style.

Two examples. First, a log of 350 lines with the default count. Today the report contains only the "Log file:" path. With the change it also ends with a blank line, "[Log]", "(150 earlier lines omitted)", and then lines 151 through 350 of the log verbatim. Second, a log of 40 lines. Today again only the path appears. With the change the [Log] section holds all 40 lines, with no omission note, since skipped stays 0.

One detail concerns ordering inside GenerateDebugReport. The tail is read while the report text is built, before File.WriteAllText and before the "Debug report written to" message goes to Context.Logger. So the report never contains its own announcement. That is fine and matches what a reader would expect.

The blank line separating sections is emitted inside AppendLogTail, after the count check, rather than at the call site. This way a disabled log section leaves no trailing empty line, and the file stays byte for byte what it is today. I also update the method's summary so it no longer claims the report holds only versions, settings, paths, remote URLs and the machine. It should mention the recent part of the log. The new property and both helpers get summaries in the same terse style as the rest of the class. The queue needs System.Collections.Generic, which the file does not import yet.

What stays unchanged: the settings loop, the paths, including the bare "Log file:" line, the remote and machine sections, the directory creation and the written path. So does everything outside GenerateDebugReport, from Start through EnsureExecutePrivileges. Nothing a server or saved data depends on is touched; the report is a local diagnostic file.

A test should cover these cases. A log shorter than the count appears in full, with no omission note. A longer log yields exactly count lines plus a correct "earlier lines omitted" figure. A log held open for writing by another FileStream with FileShare.Read still gets tailed. A missing log produces "(no log file)". Overriding DebugReportLogLineCount to 0 produces a report with no [Log] heading that ends where it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -36,6 +37,12 @@
 
         protected virtual string UpdateProcessName => "Updating";
 
+        /// <summary>
+        /// How many of the last lines of the log file the debug report carries; zero or less leaves
+        /// the log out of the report.
+        /// </summary>
+        protected virtual int DebugReportLogLineCount => 200;
+
         protected void Start()
         {
             var settings = new LauncherSettings
@@ -162,8 +169,8 @@
         }
 
         /// <summary>
-        /// Writes what the launcher knows of itself (versions, settings, paths, remote URLs and the
-        /// machine) to the file in the logs folder.
+        /// Writes what the launcher knows of itself (versions, settings, paths, remote URLs, the
+        /// machine and the last lines of the log) to the file in the logs folder.
         /// </summary>
         public void GenerateDebugReport(string fileName)
         {
@@ -201,6 +208,7 @@
             report.AppendLine("Machine name: " + Environment.MachineName);
             report.AppendLine("Processors: " + Environment.ProcessorCount);
             report.AppendLine("Working set: " + Environment.WorkingSet);
+            AppendLogTail(report, settings.GetLogFilePath());
 
             Directory.CreateDirectory(settings.GetLogsDirectoryPath());
             string path = Path.Combine(settings.GetLogsDirectoryPath(), fileName);
@@ -210,6 +218,74 @@
         }
 
         /// <summary>
+        /// Appends the last lines of the log file under a [Log] heading; a missing or unreadable
+        /// log is noted in the report instead of failing it.
+        /// </summary>
+        private void AppendLogTail(StringBuilder report, string logFilePath)
+        {
+            int lineCount = DebugReportLogLineCount;
+            if (lineCount <= 0)
+            {
+                return;
+            }
+
+            report.AppendLine();
+            report.AppendLine("[Log]");
+            if (!File.Exists(logFilePath))
+            {
+                report.AppendLine("(no log file)");
+                return;
+            }
+
+            try
+            {
+                int skipped;
+                List<string> lines = ReadLastLines(logFilePath, lineCount, out skipped);
+                if (skipped > 0)
+                {
+                    report.AppendLine("(" + skipped + " earlier lines omitted)");
+                }
+                foreach (string line in lines)
+                {
+                    report.AppendLine(line);
+                }
+            }
+            catch (IOException e)
+            {
+                report.AppendLine("(log file could not be read: " + e.Message + ")");
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                report.AppendLine("(log file could not be read: " + e.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Reads the file while its logger may still hold it open for writing and keeps only the
+        /// last lines; skipped tells how many came before them.
+        /// </summary>
+        private static List<string> ReadLastLines(string path, int count, out int skipped)
+        {
+            var tail = new Queue<string>(count);
+            skipped = 0;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (tail.Count == count)
+                    {
+                        tail.Dequeue();
+                        skipped++;
+                    }
+                    tail.Enqueue(line);
+                }
+            }
+            return new List<string>(tail);
+        }
+
+        /// <summary>
         /// Sets the execute bit of the file for its owner, group and others where the platform has
         /// one.
         /// </summary>
